The new-save dialog accepts names it should not. A company or player name made only of spaces enables the confirm button and creates a save with a blank-looking name. Stray spaces at either end are saved as typed. Names have no length cap. Nothing tells the player which field is the problem.

Names should be judged and saved without surrounding whitespace and kept within a sensible length. The field's label should signal an unusable entry. Confirm should never create a save from an invalid form, even if the button is pressed while it looks gray.

Today the dialog decides whether confirm is allowed in Update. It requires a gender other than Gender.None and requires that neither input field's text is null or empty. The comment above that line already admits the gap: a field holding only spaces counts as filled. OnClickConfirm then reads InputName.text and InputComName.text unchanged and hands them straight to CreateFileWithName. Whatever the player typed, including leading and trailing blanks, goes into the save as the displayed player and company name. Nothing anywhere limits how long those names can be.

Take a concrete case. The company field holds "   " and the player field holds "Player1", with Male chosen. Under the present condition, string.IsNullOrEmpty("   ") is false, so the button becomes interactable and a save is created with a company name of three spaces. A second case is "  Blue Lake  " as the company. Confirm is allowed, which is right, but the name is stored with its padding. That probably shows up misaligned wherever the name is drawn later. After the change, the first case keeps the button gray, because the trimmed company name has length zero. The second case saves "Blue Lake".

The root cause is that the dialog never has one notion of what a usable name is. Update applies an emptiness check and OnClickConfirm applies none. I want a single definition that both use. A name is normalized by trimming whitespace at both ends, with a null or empty text treated as empty. A name is valid when its normalized form has at least one character and no more than a per-field maximum. A CanConfirm method combines the gender check with both name checks. Update assigns its result to the GrayButton, and OnClickConfirm consults it before doing anything.

That last point matters more than it first looks. The button that receives the click is btnConfirm, a plain Button, while the gray state is set on a separate GrayButton component fetched from the same object. Elsewhere in the program the confirm button is described only as carrying a GrayButton. It still has to be checked whether GrayButton also switches off the Button's own interactable flag. If it only changes the look, a press on the gray button probably still reaches OnClickConfirm and creates a save with no gender, which the bool conversion would silently turn into female. The existing comment says as much: None is sent as false. A guard at the top of OnClickConfirm closes that off whatever GrayButton does. I place it before the click sound, so a refused press does nothing at all. With the guard in place, None can no longer reach CreateFileWithName, and the comment about the bool gets reworded to say so.

For length I add two constants, MaxComNameLength at 16 and MaxPlayerNameLength at 12. They are enforced in two ways. InitUI sets each InputField's characterLimit so the player cannot type past the limit in the first place. IsNameValid also checks the length, so text that arrives by another route is still rejected. The prefab may already set a characterLimit on these fields, and I do not want to override a stricter one. So the limit is only written when the field has none, meaning characterLimit of zero or less, or has one larger than the constant. A field configured with a limit of 10 keeps 10. A field with no limit gets 16 or 12. The constants are new UI policy and touch no stored format; the save simply receives shorter strings.

Trimming has to happen at a point the player can see, not only on save. Otherwise the field shows "  Blue Lake  " while the save gets "Blue Lake". I hook onEndEdit on each field. When editing ends, the text is normalized and written back only if it actually differs. That avoids a pointless write, though InputField skips an unchanged value without firing onValueChanged anyway. So the player sees the trimmed name before confirming, and OnClickConfirm trims again for safety.

For feedback I reuse the description labels that already sit next to each field, DescComName and DescPlayerName, instead of adding a new text element that the scene would have to wire up. Each label's color at setup time is captured in a closure as its normal color. When editing ends with an invalid name, the label turns a fixed red, InvalidLabelColor. As soon as the text changes again, onValueChanged restores the normal color. Inside the onEndEdit handler the trimmed text is written back first and the color is set last. The write-back fires onValueChanged, which resets the color, and the final assignment then sets the correct color. If the order were reversed, an invalid field that also got trimmed would lose its red mark at once.

I considered putting all of this into Update, recolouring the labels every frame from the current text. That would make both labels red the moment the dialog opens, before the player has typed anything, which is hostile. It would also mean trimming the live text while the player types, which fights with the caret whenever a space is typed between words. Reacting to end of edit avoids both problems. The red mark means the player left this field unusable, not the field has not been filled yet.

I also considered an onValidateInput filter to block tabs and line breaks as they are typed. Assigning that delegate replaces the InputField's content-type validation. I cannot be sure what content type the fields are set to, so I leave typing rules to the field. Trim already removes whitespace of any kind at the ends, which covers the common case of a pasted name with a trailing newline.

Edge cases follow. A field that is entered and left without typing turns its label red, which is acceptable because the field is indeed unusable. Internal spaces survive, so "Blue Lake" stays two words. A name made only of tabs or line breaks normalizes to empty and is rejected. The length is counted in characters after trimming, so twelve CJK characters in the player field are accepted just like twelve Latin ones. The gender selection logic in OnSelectGender is untouched. The header comment and the Update comment are reworded to describe trimmed names and the second check on confirm.

A test should pin several things down. Whitespace-only text in either field keeps CanConfirm false even with a gender chosen. Padded names are passed to CreateFileWithName trimmed. A pre-set characterLimit lower than the constant is preserved. Invoking OnClickConfirm with Gender.None, or with an empty name, neither creates a file nor destroys the dialog. On the label side, ending an edit on an empty field should set the label to InvalidLabelColor, and typing a character afterwards should restore the original color.

@@ -1,9 +1,9 @@
 /*
  * Collects a company name, a player name and a gender for a new save, passes them to the player
- * file manager, and then removes itself. InitUI runs once from Start to set the localized labels
- * and wire the buttons. Update checks every frame whether confirm may be pressed, using the two
- * input fields and the gender chosen through OnSelectGender. OnClickConfirm reads that same state
- * to create the file.
+ * file manager, and then removes itself. InitUI runs once from Start to set the localized labels,
+ * wire the buttons and cap the length of both name fields. Update checks every frame whether
+ * confirm may be pressed, using the two trimmed names and the gender chosen through
+ * OnSelectGender. OnClickConfirm checks that same state again and saves the trimmed names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +43,21 @@
     Button btnConfirm;
     [SerializeField]
     SpecialText txtConfirm;
+
+    /// <summary>
+    /// Longest company name accepted, counted after surrounding whitespace is trimmed.
+    /// </summary>
+    const int MaxComNameLength = 16;
+
+    /// <summary>
+    /// Longest player name accepted, counted after surrounding whitespace is trimmed.
+    /// </summary>
+    const int MaxPlayerNameLength = 12;
+
+    /// <summary>
+    /// Color of a field's description label while that field is left with an unusable name.
+    /// </summary>
+    static readonly Color InvalidLabelColor = new Color(0.86f, 0.2f, 0.2f);
 
 	/// <summary>
 	/// Selection marker currently shown. It stays null until the first gender button is pressed, so
@@ -63,8 +78,8 @@
     void Update()
     {
         // Recomputed every frame, so clearing a field after choosing a gender grays the button
-        // again. A field holding only spaces still counts as filled.
-        btnConfirm.GetComponent<GrayButton>().interactable = CurrentSelectGender != Gender.None && !string.IsNullOrEmpty(InputComName.text) && !string.IsNullOrEmpty(InputName.text);
+        // again. Names are judged after trimming, so a field holding only spaces counts as empty.
+        btnConfirm.GetComponent<GrayButton>().interactable = CanConfirm();
     }
 
    void InitUI()
@@ -77,6 +92,9 @@
         txtFemale.text = isChinese ? "女" : "female";
         txtConfirm.text = isChinese ? "确定" : "Determine";
 
+        SetupNameField(InputComName, DescComName, MaxComNameLength);
+        SetupNameField(InputName, DescPlayerName, MaxPlayerNameLength);
+
         btnMale.onClick.AddListener(delegate
         {
             OnSelectGender(Gender.Male);
@@ -86,6 +104,58 @@
             OnSelectGender(Gender.Female);
         });
         btnConfirm.onClick.AddListener(OnClickConfirm);
+    }
+
+    /// <summary>
+    /// Caps the length of a name field and trims it when editing ends. The label next to the field
+    /// turns red while the field is left empty or too long, and goes back to its own color as soon
+    /// as the text changes. A limit set lower on the field itself is kept.
+    /// </summary>
+    void SetupNameField(InputField field, Text label, int maxLength)
+    {
+        if (field.characterLimit <= 0 || field.characterLimit > maxLength)
+        {
+            field.characterLimit = maxLength;
+        }
+        var normalColor = label.color;
+        field.onValueChanged.AddListener(delegate
+        {
+            label.color = normalColor;
+        });
+        field.onEndEdit.AddListener(delegate (string value)
+        {
+            var trimmed = NormalizeName(value);
+            if (trimmed != value)
+            {
+                field.text = trimmed;
+            }
+            label.color = IsNameValid(trimmed, maxLength) ? normalColor : InvalidLabelColor;
+        });
+    }
+
+    /// <summary>
+    /// The name as it is saved: spaces, tabs and line breaks at either end removed.
+    /// </summary>
+    static string NormalizeName(string value)
+    {
+        return string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+    }
+
+    static bool IsNameValid(string value, int maxLength)
+    {
+        var name = NormalizeName(value);
+        return name.Length > 0 && name.Length <= maxLength;
+    }
+
+    /// <summary>
+    /// True once a gender is chosen and both names are non-empty after trimming and within their
+    /// limits.
+    /// </summary>
+    bool CanConfirm()
+    {
+        return CurrentSelectGender != Gender.None
+            && IsNameValid(InputComName.text, MaxComNameLength)
+            && IsNameValid(InputName.text, MaxPlayerNameLength);
     }
 
     void OnSelectGender(Gender gender)
@@ -112,13 +182,20 @@
 
     void OnClickConfirm()
 	{
+        // A press that reaches here while the form is incomplete does nothing, whatever the gray
+        // button shows.
+        if (!CanConfirm())
+        {
+            return;
+        }
+
         Singleton<AudioManager>.Instance.PlayClickAudio();
 
-        var playerName = InputName.text;
-        var comName = InputComName.text;
-
-        // The gender goes in as a bool, so any value other than Male, None included, is sent as
-        // false.
+        var playerName = NormalizeName(InputName.text);
+        var comName = NormalizeName(InputComName.text);
+
+        // The gender goes in as a bool: Male is sent as true and Female as false. None never
+        // reaches this point because of the check above.
         Singleton<PlayerFileManager>.Instance.CreateFileWithName(playerName, comName, CurrentSelectGender == Gender.Male);
 
         // Destroys the whole dialog object, so the listeners added in InitUI go with it.
